A curve node's `Curve` property has a public setter, but assigning a different curve after construction only half works. The tree header still shows the name of the curve passed to the constructor and keeps following that curve's renames. `Tag` also still holds the old curve. Code that reaches the curve through `Tag` or reads the header therefore disagrees with code that reads `Curve`. Reassigning `Curve` should keep the node consistent: the header text and `Tag` should follow the newly assigned curve, while the header stays read-only toward the curve as it is today.

The constructor builds the header `TextBlock` and binds its `Text` one-way to `cName` with `Source = curve`, meaning the constructor argument itself. It then stores that same argument in `Curve` and in `Tag`. `Curve` is a plain auto-property with a public setter, so nothing connects it to the binding or to `Tag`. Once construction is over, assigning `node.Curve = other` changes only the backing value. The binding still points at the original object. If that object's `cName` changes, the header updates to show it, while `Curve` refers to something else. `Tag` keeps the original too, even though the constructor's comment says `Tag` exists so that code holding only the base item type can reach the curve.

For example, take a node built with curve A, whose `cName` is "Linear", and then reassign it to curve B with `cName` "Steep". Today the header still reads "Linear", `Tag` is A, `Curve` is B, and `ToString` returns B's text. The user sees one curve, selection handlers working from `Curve` act on another, and anything working from `Tag` acts on the first. After the fix, the same sequence gives a header of "Steep", `Tag` B and `Curve` B. A later rename of B shows up in the header, and a rename of A no longer does.

The cause is that the binding source and `Tag` are fixed at construction instead of being derived from the property. So the fix belongs in the property. I turn `Curve` into a property with a private `curve` field. Its setter stores the value, mirrors it into `Tag` and rebinds the header text. The header `TextBlock` has to be reachable after construction, so I keep it in a private `headerText` field. The constructor creates the text block, sets up the foreground binding as before, assigns `Header`, and then simply assigns `Curve`. This one assignment produces the same text binding and `Tag` value the constructor produced before, so existing callers that construct nodes with a `null` parent and a curve and read `CurrentNode.Curve` get exactly what they get today.

I considered binding the text to `Curve.cName` with the node as `Source`, the way the foreground binding uses `IsSelected` on `this`. That would need change notification for `Curve` on the node, but the node is a tree item with no such notification, and an auto-property would never tell the binding that it changed. Making `Curve` a dependency property would also work, but it changes the property's nature for every consumer and still leaves `Tag` to be synchronised separately. Rebinding explicitly in the setter is smaller and keeps the existing one-way `cName` binding shape unchanged.

The rebinding lives in a small private helper that the setter calls. `SetBinding` replaces whatever binding is already on `TextProperty`, so in the normal case no explicit clearing is needed. When `Curve` is set to null, I clear the text binding with `BindingOperations.ClearBinding`, which leaves the header empty rather than tied to a stale object. `BindingOperations` lives in `System.Windows.Data`, which the file already imports. The helper returns early if `headerText` is not set yet. The constructor assigns the field before `Curve`, so this guard only protects against ordering mistakes in the future.

The constructor's comment saying the header text is read one-way from `cName` and never writes back stays true. It moves into the helper's summary, since that is where the binding is now built. The `Tag` comment moves into the setter. The comment in `ToString` claims `Curve` comes straight from the constructor argument, which is no longer necessarily true, so I reword it to say the property may have been reassigned and must still be non-null. `ToString` itself keeps its current behaviour, including throwing when `Curve` is null.

The private `CreateCurve` helper and the drag-and-drop overrides do not touch `Curve`, `Tag` or the header, so they need nothing. The foreground binding depends only on `IsSelected` and is unaffected by which curve is shown.

A test should build a node with curve A, check that the header text equals A's `cName` and that `Tag` is A, then assign curve B. After that it should check that the header shows B's name, that `Tag` is B, that renaming B updates the header, and that renaming A does not. A second case should assign null and check that the header text is empty and `Tag` is null.

@@ -15,6 +15,9 @@
     /// </summary>
     public class CurveTreeNode : DRABETROTreeViewItem
     {
+        private Curve curve;
+        private TextBlock headerText;
+
         /// <summary>
         /// Initializes a new instance of the CurveTreeNode class.
         /// </summary>
@@ -38,28 +41,33 @@
                 Mode = BindingMode.OneWay,
                 Converter = new ForegroundConverter()
             });
-            // The header text is read one-way from the curve's cName; nothing typed in the tree
-            // writes back to the curve.
-            t.SetBinding(TextBlock.TextProperty, new Binding
-            {
-                Path = new PropertyPath("cName"),
-                Source = curve,
-                Mode = BindingMode.OneWay
-            });
+            this.headerText = t;
             this.Header = t;
 
+            // Assigning Curve binds the header text to the curve and fills Tag.
             this.Curve = curve;
-            // Tag also holds the curve, so code that only sees the base item type can still reach
-            // it.
-            this.Tag = curve;
         }
 
 
         #region Properties
+        /// <summary>
+        /// The curve shown by this node. Assigning it rebinds the header text and updates Tag so
+        /// both always follow the current curve.
+        /// </summary>
         public Curve Curve
         {
-            get;
-            set;
+            get
+            {
+                return this.curve;
+            }
+            set
+            {
+                this.curve = value;
+                // Tag also holds the curve, so code that only sees the base item type can still
+                // reach it.
+                this.Tag = value;
+                this.BindHeaderText();
+            }
         }
 
         public CurvesManager Manager
@@ -74,6 +82,31 @@
             set;
         }
         #endregion
+
+        /// <summary>
+        /// Points the header text at the current curve's cName. The header text is read one-way;
+        /// nothing typed in the tree writes back to the curve. With no curve the text is cleared.
+        /// </summary>
+        private void BindHeaderText()
+        {
+            if (this.headerText == null)
+            {
+                return;
+            }
+
+            if (this.curve == null)
+            {
+                BindingOperations.ClearBinding(this.headerText, TextBlock.TextProperty);
+                return;
+            }
+
+            this.headerText.SetBinding(TextBlock.TextProperty, new Binding
+            {
+                Path = new PropertyPath("cName"),
+                Source = this.curve,
+                Mode = BindingMode.OneWay
+            });
+        }
 
         /// <summary>
         /// A curve node holds no child items, so populating only empties Items and marks the node
@@ -139,8 +172,8 @@
        /// </summary>
        public override string ToString()
        {
-           // Curve comes straight from the constructor argument, so this relies on a non-null
-           // curve having been passed.
+           // Curve is the constructor argument unless it has been reassigned since; either way
+           // this relies on it being non-null.
            return this.Curve.ToString();
        }
     }
